The blood-pressure chart's time-of-day filter cannot cover a period that runs past midnight. If a user sets the time range from 22:00 to 06:00 to look at night-time readings, the chart comes up empty even when such readings exist, and nothing explains why. An overnight window is a natural thing to ask for with blood pressure. When the start time is later than the end time, the filter should keep readings at or after the start time or at or before the end time. Ranges that do not cross midnight should behave exactly as they do now.

ApplyChart builds its WHERE clause piece by piece. When the time-range combo is on any index other than 0, it appends a condition of the form MTime >= from and MTime <= to. Both bounds are the time parts of DateTimePicker1 and DateTimePicker2, formatted with PublicFunction.DateTime2String_Time. The condition takes the two bounds in the order the pickers give them and never checks that order. The date filter just above it does the same, comparing MDate as quoted strings.

An overnight window is the problem. If the start picker shows 22:00 and the end picker 06:00, the condition asks for MTime at least the 22:00 string and at most the 06:00 string. No time of day satisfies both, so findData_MResult returns an empty table. All three charts then draw nothing. On the All date range the empty table also makes ApplyChart fall back to the one-month default axis. The user gets no message and simply sees no data.

The date range has a guard, PublicFunction.checkTimeRange, which shows a message box and returns. The time range has nothing similar. One fix would be to copy that pattern and reject a reversed time range with a warning. That is the wrong answer here. A reversed time range is not an input mistake, because "from ten at night until six in the morning" is a meaningful request. Readings taken before bed and overnight are a common thing to look at, and a rejection would force the user to split the question into two runs. I want the query to treat a start later than the end as a window that wraps past midnight.

The wrapped condition is MTime at or after the start, or MTime at or before the end. It applies to each row's own MDate, so a reading at 01:00 counts under the calendar date it was stored with, and so does a reading at 23:00. I am not going to reassign early-morning readings to the previous evening's date. That would also mean shifting the MDate bounds by a day. The day chart would then receive rows outside the pMDateFrom and pMDateTo range that ExeQuery is given for its axis. The per-date reading lets the date filter and the time filter stay independent, as they are now.

Operator precedence matters most in the new condition. The clause is built by concatenation: the user number and PParasType first, then optionally the MDate bounds, then the time bounds, then "and PMeterSlotType != 3", then the ORDER BY. In SQL, AND binds tighter than OR. A bare "or MTime <= ..." dropped into that chain would split the whole WHERE clause in two. Every reading in the table before the end time, for any user and of any parameter type, would then leak into the chart. The OR pair therefore has to be wrapped in parentheses so it acts as a single condition among the ANDs.

To decide whether a window wraps, I compare the two formatted strings rather than the DateTime values. The pickers' Value carries a date as well as a time. Two pickers with identical times-of-day but different date parts would compare differently as DateTimes, and only the time part is ever used. The formatted strings are exactly what the database compares against MTime. The existing filter already assumes that lexical order of those strings matches chronological order, since it relies on MTime >= and <= working. Comparing the same strings with string.CompareOrdinal keeps the decision consistent with what the query does. The connection is probably SQLite, given the using directive. Its default BINARY collation compares text byte-wise, which ordinal comparison matches for these ASCII digit-and-colon strings.

I will move the time-clause construction into a small private method that takes the two picker values and returns the fragment, including its leading " and ". ApplyChart is already long. Keeping the wrap decision, the formatting and the parenthesised OR in one place makes the rule easy to read and test by itself. The call site keeps its index-0 check. Index 0 still means no time filter, and the method is only called for other indices.

Nothing changes for ranges that do not wrap. When the start string is less than or equal to the end string, the method returns the same text as today: " and MTime >= '" plus the start, "' and MTime <= '" plus the end, and a closing quote. That includes the equal case. A start equal to the end is not treated as a full day, because today it matches only readings at exactly that time, and I do not want to change it. The rest of ApplyChart does not touch the time strings.

Here is an example with the combo on a non-zero time index and times formatted, probably, as hours and minutes with a colon. A start of 08:00 and an end of 12:00 gives " and MTime >= '08:00' and MTime <= '12:00'" today and after the change, so a reading at 09:30 is kept and one at 13:00 is not. A start of 22:00 and an end of 06:00 today gives " and MTime >= '22:00' and MTime <= '06:00'", which matches nothing. With the new method it gives " and (MTime >= '22:00' or MTime <= '06:00')". Readings at 23:15 and 05:40 are kept, one at 12:00 is excluded, and the user, parameter type and slot conditions still hold for every row.

The All date branch needs nothing extra. It still takes the first and last MDate from the sorted table, and an overnight filter only changes which rows are in that table. Rows come back ordered by MDate and then MTime. For a wrapped window on one date, the early-morning rows therefore sort before that date's late-evening rows. For the time chart that is fine, because it builds its axis from the readings' times. The day chart orders by date anyway.

Two comments need mending so they stay true. The note beside the pMTimeFrom and pMTimeTo assignments says the pickers are formatted with DateTime2String_Time "below"; it should point to the new method. The note on the index-0 check says any other index adds "the MTime bounds", which no longer describes a wrapped window fully. The file's header summary, which describes the WHERE clause, should also mention overnight windows.

Nothing outside the control changes. MainForm still creates the control with the parameterless constructor. The chart-type enum, the public surface and the Load order stay as they are. The stored data and its format are untouched, because this only changes the text of a read-only query.

A test should open the screen the way the existing chart tests do and select a non-zero time-range index. It should set the start picker to a late-evening time and the end picker to an early-morning one. With the current user holding a reading at 23:00, one at 05:00 and one at midday, it should pin that the first two reach the chart data and the midday one does not. A second case should keep start before end and confirm the result is identical to before. A third should check the equal-times case still matches only readings at exactly that time.

@@ -1,7 +1,8 @@
 /*
  * Builds a blood-pressure chart for the current user from the filters on the embedded condition
  * control, and redraws it when the OK picture button is clicked. ApplyChart checks the date range,
- * then builds a WHERE clause from the user number, date range and time range. It fetches the
+ * then builds a WHERE clause from the user number, date range and time range; a time range whose
+ * start is later than its end is an overnight window that wraps past midnight. It fetches the
  * matching measurements, reads the three target ranges and converts the rows with
  * Record2CarolChart. It then replaces whatever chart the panel holds with a day, time or week
  * chart. Load fills the condition combos before the first ApplyChart because ApplyChart reads
@@ -101,8 +102,8 @@
             pMDateFrom = BpDataCondition1.DTP_BGFrom.Value.Date;
             pMDateTo = BpDataCondition1.DTP_BGTo.Value.Date;
 
-            // Only the time part of these two pickers matters, since they are formatted with
-            // DateTime2String_Time below.
+            // Only the time part of these two pickers matters, since buildTimeFilter formats them
+            // with DateTime2String_Time.
             pMTimeFrom = BpDataCondition1.DateTimePicker1.Value;
             pMTimeTo = BpDataCondition1.DateTimePicker2.Value;
 
@@ -117,10 +118,11 @@
             }
 
             // Index 0 of the time-range combo means no time filter; any other index adds the MTime
-            // bounds from the second pair of pickers.
+            // condition from the second pair of pickers, which wraps past midnight when the start
+            // time is later than the end time.
             if (Convert.ToInt16(BpDataCondition1.CB_TimeRange.SelectedIndex) != 0)
             {
-                sSQL = sSQL + " and MTime >= '" + PublicFunction.DateTime2String_Time(pMTimeFrom) + "' and MTime <= '" + PublicFunction.DateTime2String_Time(pMTimeTo) + "'";
+                sSQL = sSQL + buildTimeFilter(pMTimeFrom, pMTimeTo);
             }
 
             //排除無量測數據的時間
@@ -385,6 +387,28 @@
         }
 
         /// <summary>
+        /// Builds the MTime part of the WHERE clause, including its leading " and ". Times are
+        /// compared as the strings produced by DateTime2String_Time, the same way the query
+        /// compares the stored MTime column. When the start time is later than the end time the
+        /// window runs past midnight, so a row matches if its time is at or after the start or at
+        /// or before the end on its own MDate. The OR pair is wrapped in parentheses so it does
+        /// not split the conditions joined by AND around it.
+        /// </summary>
+        private string buildTimeFilter(DateTime pMTimeFrom, DateTime pMTimeTo)
+        {
+            string sTimeFrom = PublicFunction.DateTime2String_Time(pMTimeFrom);
+            string sTimeTo = PublicFunction.DateTime2String_Time(pMTimeTo);
+
+            if (string.CompareOrdinal(sTimeFrom, sTimeTo) > 0)
+            {
+                //跨午夜的時段
+                return " and (MTime >= '" + sTimeFrom + "' or MTime <= '" + sTimeTo + "')";
+            }
+
+            return " and MTime >= '" + sTimeFrom + "' and MTime <= '" + sTimeTo + "'";
+        }
+
+        /// <summary>
         /// Only the OK button has a tooltip, and its text comes from the Button_Query resource.
         /// </summary>
         private void setToolTip()
